Adding weight by unit symbol only understands lowercase "lb", "oz" and "g". Anything else, including "LB" or "Oz", is silently counted as kilograms, so ten "LB" becomes ten kilograms. ConvertToWeightUnits reads those same symbols correctly, so one company setting can mean two different units in the same shipment. Make adding by symbol ignore case as ConvertToWeightUnits does. Missing or unknown symbols should still count as kilograms when adding, and still throw when converting. The unit rules are also repeated across the class; state each once so they cannot drift apart again. No other results should change.

The trouble sits in the Add overload that takes a string. It switches on the symbol exactly as it arrives, with cases for "lb", "oz" and "g", and its default branch adds the amount as kilograms. An uppercase symbol never matches a case, so it lands in the default without any sign that something went wrong.

ConvertToWeightUnits does the same job differently. It lowercases the symbol before switching and throws ArgumentException when nothing matches. The comment on the string Add even admits that the two behave differently. For unknown symbols I can see a reason for that, since one is forgiving and the other strict. For letter case I see none, because "LB" is a perfectly clear symbol that one half of the class already accepts.

It matters because both routes can be fed from the same value. The accounts receivable code passes the parent company's MassUnits to the string Add when it totals a shipment, and also passes a parent company's MassUnits to ConvertToWeightUnits. If that setting is stored in capitals, the total is built in kilograms while the unit is reported as pounds. Whether any stored setting is actually in capitals still has to be checked, but nothing in this class protects against it.

Take Add("LB", 10). Today the switch finds no match, the default branch calls Add with WeightUnits.Kilograms, and the total grows by 10 kg. Asking for pounds then divides 10 by 0.45359237 and gives a little over 22. With case ignored, the symbol resolves to Pounds, the total grows by 4.5359237 kg, and the pounds figure comes back as 10.

Ounces go wrong by a much larger factor. Add("OZ", 8) puts 8 kg on the total at present. Read properly, 8 ounces is half a pound, so the total should grow by 0.226796185 kg. An error of that size probably ends up in a quoted shipping rate, which is why I want it fixed here and not left for each caller to normalise.

The smallest fix would be to lowercase the symbol in the string Add and leave everything else alone. That cures the symptom but keeps two lists of symbols that must agree by hand, which is how they came apart in the first place. I prefer one private lookup, FindWeightUnits, which returns the unit or null. Each public method then decides for itself what null means.

Simply calling ConvertToWeightUnits from the string Add is tempting too, but it would be wrong. It throws for empty and unknown symbols, whereas the string Add counts those as kilograms today. A caller with a blank unit would start failing where it now gets a total. Catching the exception to restore the fallback would be a clumsy way to ask whether a symbol is known, so a nullable result suits better.

The null case needs care. A switch on a null string goes quietly to the default branch, but calling ToLower on null throws. The lookup therefore returns null for a null symbol before lowercasing, and the string Add falls back to kilograms just as it does now. An empty string matches no case and reaches the same fallback. ConvertToWeightUnits keeps its own check for a null or empty symbol in front of the lookup, so that message and the "Invalid weight symbol." message both stay, and in the same order.

The same kind of repetition exists in the arithmetic. SetTotalWeight and the enum Add carry near-identical switches that differ only in assigning or accumulating, and GetTotalWeight holds the inverse. If one of them learned a new unit and another did not, the total would be wrong in the same silent way, because an unlisted unit is treated as kilograms. I gather the inbound rule into ConvertToKilograms and the outbound rule into ConvertFromKilograms, side by side, so a missing counterpart is easy to spot.

After that, SetTotalWeight assigns the converted amount, Add accumulates it, and GetTotalWeight returns the converted total. Both new converters keep the default branch that passes the amount through, which covers Kilograms and any value not listed. They stay private, since callers already have the total and the public conversion helpers, and I have no need to widen the class for this.

The factors 16 and 1000 are also written out in several spots, including the ounce remainder and the gram remainder in GetPartialWeight. I name them OuncesPerPound and GramsPerKilogram next to the existing pound constant. The values and the order of the operations remain the same, so the decimal results do too: 8 ounces still divides by 16 first and multiplies by the kilogram factor second.

I deliberately leave the shape of GetPartialWeight alone. Its gram branch returns the part below a whole kilogram, not the whole gram total, so folding it into ConvertFromKilograms would either change its meaning or need an extra step. Swapping in the named factors is enough there. An existing test expects 2 pounds and 5 ounces from the split, and that should hold without adjustment.

Tests should pin the symbols first: "lb", "LB" and "Lb" must each give the same total, and likewise for ounces and grams. "KG" should keep meaning kilograms. Then the fallback needs its own cases, with null, an empty string and an unknown symbol such as "stone" each adding 3 as 3 kg, while ConvertToWeightUnits throws ArgumentException for the same three inputs. A round trip through SetTotalWeight and GetTotalWeight for every unit would guard the paired converters.

The one difference a caller can notice is the intended one: capitalised or mixed-case pounds, ounces and grams stop being counted as kilograms. Anyone who has compensated for that elsewhere would have to undo it, which I think is unlikely but worth a search. A symbol with surrounding spaces is still unknown on both routes, and I leave that as it is because trimming would change what the strict conversion accepts. The comments on the string Add and at the top of the class need to describe the shared matching, since the old warning about case would no longer be true.

@@ -3,7 +3,8 @@
  * kilograms. Set and Add convert each amount to kilograms as it comes in. The getters convert the
  * total back to the unit asked for, so mixed units can be added together. Both Set and Add return
  * the same instance so calls can be chained. Static helpers convert between units and map unit
- * symbols to and from WeightUnits.
+ * symbols to and from WeightUnits. Symbols are read without regard to case wherever they are
+ * accepted. Reading a symbol and converting an amount by unit each happen in one place.
  */
 using System;
 using Caltanex;
@@ -22,6 +23,14 @@
     /// </summary>
     private static readonly decimal PoundToKilogramConstant = 0.45359237M; // 1LB = 0.45359237kg
     /// <summary>
+    /// Used both to convert ounces and to split a total into pounds and ounces.
+    /// </summary>
+    private static readonly decimal OuncesPerPound = 16M;
+    /// <summary>
+    /// Used both to convert grams and to scale the part below a whole kilogram.
+    /// </summary>
+    private static readonly decimal GramsPerKilogram = 1000M;
+    /// <summary>
     /// Always held in kilograms, whatever unit was passed in.
     /// </summary>
     private decimal _totalWeight = 0;
@@ -38,61 +47,22 @@
     /// </summary>
     public UnitWeight SetTotalWeight(WeightUnits units, decimal amount)
     {
-      switch (units)
-      {
-        case WeightUnits.Pounds:
-          _totalWeight = ConvertPoundsToKilograms(amount);
-          break;
-        case WeightUnits.Ounces:
-          _totalWeight = ConvertOuncesToKilograms(amount);
-          break;
-        case WeightUnits.Grams:
-          _totalWeight = amount / 1000;
-          break;
-        // Any unit not listed, including Kilograms, is stored as it stands.
-        default:
-          _totalWeight = amount;
-          break;
-      }
+      _totalWeight = ConvertToKilograms(units, amount);
       return this;
     }
     public UnitWeight Add(WeightUnits units, decimal amount)
     {
-      switch (units)
-      {
-        case WeightUnits.Pounds:
-          _totalWeight += ConvertPoundsToKilograms(amount);
-          break;
-        case WeightUnits.Ounces:
-          _totalWeight += ConvertOuncesToKilograms(amount);
-          break;
-        case WeightUnits.Grams:
-          _totalWeight += amount / 1000;
-          break;
-        default:
-          _totalWeight += amount;
-          break;
-      }
+      _totalWeight += ConvertToKilograms(units, amount);
       return this;
     }
     /// <summary>
-    /// The symbols are matched case-sensitively, and anything else, including "kg", "LB" or an
-    /// unknown symbol, is added as kilograms. ConvertToWeightUnits lowercases the symbol and throws
-    /// on unknown symbols, so the two behave differently.
+    /// Reads the symbol the same way ConvertToWeightUnits does, so "lb" and "LB" are both pounds.
+    /// Only the handling of a missing or unknown symbol differs: here the amount is added as
+    /// kilograms, while ConvertToWeightUnits throws.
     /// </summary>
     public UnitWeight Add(string units, decimal amount)
     {
-      switch (units)
-      {
-        case "lb":
-          return Add(WeightUnits.Pounds, amount);
-        case "oz":
-          return Add(WeightUnits.Ounces, amount);
-        case "g":
-          return Add(WeightUnits.Grams, amount);
-        default:
-          return Add(WeightUnits.Kilograms, amount);
-      }
+      return Add(FindWeightUnits(units) ?? WeightUnits.Kilograms, amount);
     }
 
 
@@ -103,17 +73,7 @@
     /// <returns></returns>
     public decimal GetTotalWeight(WeightUnits units)
     {
-      switch (units)
-      {
-        case WeightUnits.Pounds:
-          return ConvertKilogramsToPounds(_totalWeight);
-        case WeightUnits.Ounces:
-          return ConvertKilogramsToOunces(_totalWeight);
-        case WeightUnits.Grams:
-          return _totalWeight * 1000;
-        default:
-          return _totalWeight;
-      }
+      return ConvertFromKilograms(units, _totalWeight);
     }
     /// <summary>
     /// Splits the total into a whole part and a remainder, so Pounds and Ounces together give a "2
@@ -128,10 +88,10 @@
           return Decimal.Truncate(ConvertKilogramsToPounds(_totalWeight));
         case WeightUnits.Ounces:
           var totalOz = ConvertKilogramsToOunces(_totalWeight);
-          var remOz = totalOz % 16;
+          var remOz = totalOz % OuncesPerPound;
           return remOz;
         case WeightUnits.Grams:
-          return (_totalWeight - Decimal.Truncate(_totalWeight)) * 1000;
+          return (_totalWeight - Decimal.Truncate(_totalWeight)) * GramsPerKilogram;
         default:
           return Decimal.Truncate(_totalWeight);
       }
@@ -140,7 +100,7 @@
     public static decimal ConvertPoundsToOunces(decimal pounds)
     {
       if (pounds == 0) return 0;
-      return pounds*16M;
+      return pounds * OuncesPerPound;
     }
     public static decimal ConvertPoundsToKilograms(decimal pounds)
     {
@@ -152,7 +112,7 @@
       if (ounces == 0) return 0;
       // Ounces become pounds (divided by 16) and then kilograms. For example, 8 oz becomes 0.5 lb,
       // which is 0.226796185 kg.
-      return (ounces/16M*PoundToKilogramConstant);
+      return ounces / OuncesPerPound * PoundToKilogramConstant;
     }
     public static decimal ConvertKilogramsToPounds(decimal kilograms)
     {
@@ -162,7 +122,44 @@
     public static decimal ConvertKilogramsToOunces(decimal kilograms)
     {
       if (kilograms == 0) return 0;
-      return (kilograms/PoundToKilogramConstant)*16;
+      return (kilograms / PoundToKilogramConstant) * OuncesPerPound;
+    }
+    /// <summary>
+    /// Converts an amount in the given unit to the kilograms the total is held in. Each unit
+    /// handled here needs its counterpart in ConvertFromKilograms.
+    /// </summary>
+    private static decimal ConvertToKilograms(WeightUnits units, decimal amount)
+    {
+      switch (units)
+      {
+        case WeightUnits.Pounds:
+          return ConvertPoundsToKilograms(amount);
+        case WeightUnits.Ounces:
+          return ConvertOuncesToKilograms(amount);
+        case WeightUnits.Grams:
+          return amount / GramsPerKilogram;
+        // Any unit not listed, including Kilograms, is taken as it stands.
+        default:
+          return amount;
+      }
+    }
+    /// <summary>
+    /// This is the reverse of ConvertToKilograms.
+    /// </summary>
+    private static decimal ConvertFromKilograms(WeightUnits units, decimal kilograms)
+    {
+      switch (units)
+      {
+        case WeightUnits.Pounds:
+          return ConvertKilogramsToPounds(kilograms);
+        case WeightUnits.Ounces:
+          return ConvertKilogramsToOunces(kilograms);
+        case WeightUnits.Grams:
+          return kilograms * GramsPerKilogram;
+        // Any unit not listed, including Kilograms, is returned as it stands.
+        default:
+          return kilograms;
+      }
     }
     /// <summary>
     /// Matches the symbol case-insensitively and throws ArgumentException for an empty or unknown
@@ -172,6 +169,19 @@
     {
       if (symbol.Empty())
         throw new ArgumentException("The weight symbol is null or empty.");
+
+      var units = FindWeightUnits(symbol);
+      if (units == null)
+        throw new ArgumentException("Invalid weight symbol.");
+      return units.Value;
+    }
+    /// <summary>
+    /// The only place where a symbol is read. Case is ignored, and a null, empty or unknown symbol
+    /// returns null so that each caller can choose between a fallback and an exception.
+    /// </summary>
+    private static WeightUnits? FindWeightUnits(string symbol)
+    {
+      if (symbol == null) return null;
 
       switch (symbol.ToLower())
       {
@@ -184,7 +194,7 @@
         case "kg":
           return WeightUnits.Kilograms;
       }
-      throw new ArgumentException("Invalid weight symbol.");
+      return null;
     }
     /// <summary>
     /// This is the reverse of ConvertToWeightUnits. An unlisted enum value returns an empty string.
